The low-ammo pulse gives no clue when it misbehaves. If the object carrying it has no Image, the script throws an anonymous null reference in Start and again on every frame. When the pulse never appears, or never goes away, nothing says which condition is holding it back: missing game settings, a missing or disabled weapon store, no gun slot, or magazines above the threshold. I want a missing Image reported once, clearly, with the pulse switched off instead of erroring. I also want an opt-in log that explains each change between shown and hidden without flooding the console every frame.

Right now Start fetches the Image with GetComponent and at once reads and writes its color. Update then takes one of three paths each frame. The pulse runs when the weapon store is enabled, a gun slot exists and AmmoMagazines is at or below minAmmoToShow. The image is forced to the transparent copy in the inner else when the gun-slot or magazine test fails. It is forced there in the outer else when the settings instance or the weapon store is missing or the store is disabled. None of these paths leaves a trace, so "the warning never shows" looks the same from outside whatever the cause.

The Image lookup is the worst gap. The component is normally added next to a picture built by the level code, so an Image is probably present in that setup. But the class can be attached anywhere, and without an Image, Start throws on `_EffectImage.color`. Every Update afterwards throws too, because each path touches `_EffectImage.color`. The console fills with identical null references that name neither the object nor the missing component. I want Start to log one error that names the game object and says the low-ammo pulse is disabled, pass `this` as context so clicking the entry selects the object, and set `enabled = false`. Disabling the behaviour stops Update from running, so I don't need a second null check in Update.

For the show/hide decisions, logging every frame is not an option. Update runs every frame and the hidden state is by far the most common, so per-frame logs would bury everything else. What matters is the moment the state changes and the reason. I'll route every branch through a small helper. The shown branch passes no reason, and each hidden branch passes a short reason string. The helper remembers the last reason and only writes when it differs. A flag covers the very first frame, so the starting state is reported once even when that state is "shown" with a null reason. String `==` compares by value and handles null on either side, so null-versus-null counts as "no change" and needs no special case.

These logs have to be opt-in. A scene with the component on a HUD would otherwise print a line at load and each time the ammo count crosses the threshold in normal play. I'll add a public bool, default false and documented on the field, so it shows in the inspector next to minAmmoToShow and effectSpeed. With the default off, the only visible difference for existing scenes is the missing-Image error, which replaces exception spam that already happens today.

I'm keeping the existing conditions exactly as they are and working out the reasons inside the else branches. Splitting the compound if into nested ifs would make the reasons fall out naturally, but it would reshape the control flow I don't need to touch. In the outer else I check in the same order the if does: instance null, then WeaponStore null, otherwise the store must be disabled. That order matters, because reading WeaponStore before checking the instance would throw. In the inner else, a null GunSlot means no gun is equipped, and otherwise the magazine test must have failed. That reason includes minAmmoToShow but not the live magazine count, so the text stays stable while the count sits above the threshold and doesn't cause a log on every pickup.

The shown message is built inside the helper when the reason is null. It reads PlayerStats.AmmoMagazines, which is safe: the helper only gets a null reason from the shown branch, and that branch has just read the same property successfully in its own condition. Including the count and threshold in that line makes it clear why the pulse came on.

An example with logging enabled and minAmmoToShow at its default of 1: the player holds a gun with 3 spare magazines. Today nothing is printed and the image stays transparent. With the new code the first Update writes one line saying the pulse is hidden because spare magazines are above 1, and later frames print nothing while that holds. When magazines drop to 1, the condition `1 <= 1` passes and one line reports the pulse shown with 1 magazine left and threshold 1. The fade keeps cycling silently from then on. If the weapon store is then disabled, a single line reports it hidden with the store disabled.

The second example is a component placed on a plain GameObject with no Image. Today Start throws a NullReferenceException and so does every frame after. With the change, one error names the object and says the pulse is disabled, the behaviour turns itself off, and the log stays quiet after that.

Some edge cases. The direction flips inside the pulse are deliberately not logged: at the default speed of 4 they happen every quarter second or so and would be pure noise. A null WeaponController or PlayerStats would still throw in the inner condition, same as today. I'm not changing that behaviour here; the helper only reads PlayerStats in the case where it has already been dereferenced. Turning the flag on while running starts reporting from the next state change. The remembered reason keeps updating even while logging is off, so flipping the flag mid-session doesn't immediately echo the current state.

A test should cover three things. An object without an Image ends up with the behaviour disabled and exactly one error. With logging on, holding the same hidden condition across several frames writes exactly one line. Crossing the threshold from 2 to 1 magazines writes exactly one "shown" line that carries both numbers. A further check is that with logging off, nothing but the missing-Image error is ever written.

@@ -20,10 +20,21 @@
     /// in-and-out pulse about half a second.
     /// </summary>
     public float effectSpeed = 4f;
+    /// <summary>
+    /// When true, writes one log line each time the pulse switches between shown and hidden or
+    /// the reason it is hidden changes. Off by default so normal play stays quiet.
+    /// </summary>
+    public bool logStateChanges = false;
 
     private Image _EffectImage;
     private Color _StartColor;
     private Color _DisabledColor;
+
+    /// <summary>
+    /// Reason the pulse was hidden on the last reported frame, or null when it was shown.
+    /// </summary>
+    private string _LastHiddenReason;
+    private bool _HasReportedState;
 
     private bool _IsFadeIn = true;
     /// <summary>
@@ -35,6 +46,12 @@
     private void Start()
     {
         _EffectImage = GetComponent<Image>();
+        if (_EffectImage == null)
+        {
+            Debug.LogError(string.Format("AmmoEffectItem on '{0}' has no Image component; the low ammo pulse is disabled.", name), this);
+            enabled = false;
+            return;
+        }
         _StartColor = _EffectImage.color;
         _DisabledColor = new Color(this._StartColor.r, this._StartColor.g, this._StartColor.b, 0f);
         _EffectImage.color = _DisabledColor;
@@ -46,6 +63,7 @@
         {
             if (Singleton<GameSettings>.Instance.WeaponController.GunSlot != null && Singleton<GameSettings>.Instance.PlayerStats.AmmoMagazines <= minAmmoToShow)
             {
+                ReportState(null);
                 if (_IsFadeIn)
                 {
                     if (_Progress < 1f)
@@ -77,13 +95,51 @@
             }
             else
             {
+                ReportState(Singleton<GameSettings>.Instance.WeaponController.GunSlot == null
+                    ? "no gun slot equipped"
+                    : string.Format("spare magazines above {0}", minAmmoToShow));
                 _EffectImage.color = this._DisabledColor;
             }
         }
         else
         {
+            ReportState(Singleton<GameSettings>.Instance == null
+                ? "GameSettings instance missing"
+                : Singleton<GameSettings>.Instance.WeaponStore == null
+                    ? "WeaponStore missing"
+                    : "WeaponStore disabled");
             _EffectImage.color = this._DisabledColor;
         }
     }
 
+    /// <summary>
+    /// Logs the pulse state only when it differs from the last reported one, so a stuck or
+    /// missing warning can be traced without writing a line every frame. A null reason means
+    /// the pulse is shown.
+    /// </summary>
+    private void ReportState(string hiddenReason)
+    {
+        if (_HasReportedState && hiddenReason == _LastHiddenReason)
+        {
+            return;
+        }
+
+        _HasReportedState = true;
+        _LastHiddenReason = hiddenReason;
+
+        if (!logStateChanges)
+        {
+            return;
+        }
+
+        if (hiddenReason == null)
+        {
+            Debug.Log(string.Format("AmmoEffectItem on '{0}': pulse shown, {1} magazine(s) left, threshold {2}.", name, Singleton<GameSettings>.Instance.PlayerStats.AmmoMagazines, minAmmoToShow), this);
+        }
+        else
+        {
+            Debug.Log(string.Format("AmmoEffectItem on '{0}': pulse hidden ({1}).", name, hiddenReason), this);
+        }
+    }
+
 }
